The Jeopardy editor window loses work without warning. A user can add topics, edit questions inline, delete rows or generate a template, then close the window, and every change is gone. Nothing asks whether to save first. The window title also never shows which file is open or whether it has unsaved edits.

The editor should keep track of whether its contents differ from what was last opened or saved. The title should show the current file name and mark pending changes. Closing with unsaved changes should offer three choices: save, discard, or keep editing.

The editor keeps everything in `Store`, a tree of topic rows with question rows under them. The contents change in several places. `AddDialogResp` appends or renames a topic. `AddQuesResp` appends or rewrites a question. `CellEdited` writes inline edits back into the model. `BtnDelete_Clicked` removes a question or a whole topic. `TemplateDialogResp` fills the store with five topics of five questions each. Disk is touched in only two places: `OpenJeopardy` reads a file into the store, and `SaveJeopardy` writes the store out through a `StreamWriter`. Nothing connects the two sides. No value records that the in-memory tree has moved away from the file, and no handler runs when the window is closed. A user who edits and then closes the window silently loses everything.

The window title is fixed at "Jeopardy Database" by the base constructor call and never changes. After opening or saving, the user cannot see which file is being edited or whether there is anything left to save.

My fix is a single `Modified` field plus a small `SetModified` method. The method stores the flag and then rebuilds the title. Every mutation path calls `SetModified(true)`. The two disk paths call `SetModified(false)` once they have succeeded. A `DeleteEvent` handler checks the flag and asks before the window goes away.

I route everything through one setter rather than assigning the field in each place. Otherwise the title would need refreshing at every call site, and one missed refresh would make the title lie. `UpdateTitle` builds the text from `FileName` and `Modified`. It uses `System.IO.Path.GetFileName` so the title shows only the file name, not the full path. The file already uses `System.IO` by full name, so no import is needed.

Choosing where to mark the store dirty needs care. In `AddDialogResp` and `AddQuesResp`, the mark goes inside the `ResponseType.Ok` branch, after the add/edit if-else, so cancelling a dialog does not dirty anything. In `BtnDelete_Clicked`, it goes after each `Store.Remove`, so clicking Delete with nothing selected changes nothing. In `TemplateDialogResp`, a generated Normal or Double template exists only in memory, so it counts as unsaved. The "Create empty Jeopardy" branch adds no rows and stays clean.

`CellEdited` needs a little more care. A cell renderer fires `Edited` whenever editing ends, including when the user presses Enter without changing anything. If I marked the store dirty unconditionally, simply clicking into a cell and leaving it would cause a spurious prompt on close. So I read the current value from column `ColumnNumber*2`, compare it with the text after the `;`-to-`.` replacement, and only write and mark when they differ. The read is null-safe, because a question column on a topic row holds no value. Those cells are not editable anyway, since column 3 is never set on topic rows. Skipping the `SetValue` when the text is equal changes nothing visible, because the store would have held the same string.

On the disk side, `OpenJeopardy` sets `FileName` before reading. I clear the flag just before the existing `Load()` call, so the title then shows the opened file name with no star. If the read throws, the method still returns early from the catch without calling `Load()`, and I leave that path alone. `SaveJeopardy` writes only when the response is Ok and `Store.GetIterFirst` finds a row. Inside that branch, after `file.Close()`, I set `FileName` to `fcSave.Filename` and clear the flag. Updating `FileName` there also means the next save dialog is pre-filled with the file just written, through the existing `SetFilename(FileName)` call in `BtnSave_Clicked`. Today that call only reflects the file that was opened.

The close handler returns at once when nothing is modified, so a clean window closes exactly as it does now. Otherwise it shows a `Gtk.MessageDialog` with three buttons: Cancel, "Close without saving", and Save. I run it synchronously with `Run()` and take the result as a `ResponseType`. I do this instead of following the file's usual pattern of a `Response` handler, because a delete-event handler must decide on `args.RetVal` before it returns. A modal dialog with a blocking `Run` is the simplest way to get the answer back in time.

For Save, I reuse `BtnSave_Clicked` instead of writing a second save routine. That method calls `fcDialog.Run()`, which blocks while `SaveJeopardy` handles the response and destroys the chooser. So when the call returns, `Modified` says whether a file was actually written. I set `args.RetVal = Modified`. After a successful save the window closes. If the user cancels the file chooser, the window stays open with the changes intact. For "Close without saving" I leave `RetVal` alone and the window closes as before. Any other answer keeps the window open, which covers Cancel and the question dialog being dismissed with its own close button.

One edge case follows from how `SaveJeopardy` is guarded. If the user deletes every topic, the store is empty. Choosing Save writes nothing because `GetIterFirst` fails, so the flag stays set and the window refuses to close on that path. That is conservative rather than wrong: nothing was written, and "Close without saving" is still available. I prefer this to changing the save format rules so that empty files get written.

Here is an example with the present code. The user picks the Normal template, renames "Edit Topic 1 Here" to "Rivers", and closes the window. The window closes and "Rivers" is gone, and the title read "Jeopardy Database" the whole time. With the change, the title shows "Jeopardy Database *" as soon as the template is generated. Closing brings up the question. Choosing Save and writing quiz.byj closes the window. If the user instead saves through the toolbar first, the title becomes "Jeopardy Database - quiz.byj", and a later close goes straight through with no prompt.

Opening an existing file and pressing Enter in a cell without typing behaves like this now: the same string is written back and nothing else happens. With the change, the comparison finds the text equal, the store is untouched, and the title keeps the file name without a star.

The callers only construct `JData` and call `NewFile()` or `LoadFile()`. None of those signatures change, and the new `SetModified` is additive. A test should cover four things. Cancelling the add-topic dialog leaves `Modified` false. A template sets it and a successful save clears it. An unchanged inline edit does not set it. When the flag is set, the delete handler sets `RetVal` to true for Cancel and leaves it false for "Close without saving".

@@ -52,6 +52,12 @@
 		
 		internal string FileName="";
 		
+		/// <summary>
+		/// True when Store holds changes that have not been written to a file yet. Change it
+		/// through SetModified so the window title follows it.
+		/// </summary>
+		internal bool Modified = false;
+		
 		//
 		// JData Constructor - Class for Displaying the Main Jeopardy Menu to edit questions and create the .byj file
 		//
@@ -154,6 +160,9 @@
 		    BtnSave.Clicked     += new EventHandler( BtnSave_Clicked );
 
 		    JList.Selection.Changed += new EventHandler( SelectionChanged );
+		    
+		    // Ask before closing when there are unsaved changes
+		    this.DeleteEvent += new Gtk.DeleteEventHandler( JData_DeleteEvent );
            }
        
     	//
@@ -178,6 +187,52 @@
 		    
 		    // For future screen updates
 		    return setBtn;
+		}
+		
+		//
+		// Unsaved change tracking
+		//
+		internal void SetModified(bool value) {
+			Modified = value;
+			UpdateTitle();
+		}
+		
+		// Title shows the file being edited and a '*' while there are unsaved changes
+		private void UpdateTitle() {
+			string title = "Jeopardy Database";
+			if (FileName != "")
+				title += " - " + System.IO.Path.GetFileName(FileName);
+			if (Modified)
+				title += " *";
+			this.Title = title;
+		}
+		
+		// Window close request. With unsaved changes, offer to save, discard or keep editing.
+		private void JData_DeleteEvent(object o, Gtk.DeleteEventArgs args) {
+			if (!Modified)
+				return;
+			
+			Gtk.MessageDialog SaveQuestion = new Gtk.MessageDialog(this,
+				Gtk.DialogFlags.Modal | Gtk.DialogFlags.DestroyWithParent,
+				Gtk.MessageType.Question, Gtk.ButtonsType.None,
+				"This Jeopardy file has unsaved changes. Save them before closing?");
+			SaveQuestion.Icon=RenderIcon("BYOJ16",IconSize.Dialog,"Build Your Own Jeopardy");
+			SaveQuestion.AddButton("Cancel", Gtk.ResponseType.Cancel);
+			SaveQuestion.AddButton("Close without saving", Gtk.ResponseType.No);
+			SaveQuestion.AddButton("Save", Gtk.ResponseType.Yes);
+			
+			Gtk.ResponseType answer = (Gtk.ResponseType)SaveQuestion.Run();
+			SaveQuestion.Destroy();
+			
+			if (answer == Gtk.ResponseType.Yes) {
+				// Run blocks, so SaveJeopardy has finished when this returns. If the save was
+				// cancelled or nothing was written, Modified is still set and the window stays.
+				BtnSave_Clicked(this, EventArgs.Empty);
+				args.RetVal = Modified;
+			} else if (answer != Gtk.ResponseType.No) {
+				// Cancel, or the question window itself was closed
+				args.RetVal = true;
+			}
 		}
 		//
 		// Load/Editor Functions
@@ -279,6 +334,9 @@
 							return;
 					}
 					
+					// Store now matches the file that was just read
+					SetModified(false);
+					
 					//Force load
 					Load();
 				}
@@ -342,6 +400,7 @@
 			   		} else { 	
 			   			Store.SetValue(SelectedTopic,0, Topic.Text.Replace(";",".")); // edit topic
 			   		}
+			   		SetModified(true);
 			   	}
 				
 				// Wipe out the text box
@@ -375,9 +434,15 @@
         	// Get the current selection on treeview
         	JList.Selection.GetSelected(out model, out selectedIter);
         	
-        	// As long as it exists, set it to changed text
-        	if (!selectedIter.Equals(new TreeIter()))
-        		model.SetValue(selectedIter,(ColumnNumber*2),e.NewText.Replace(";","."));      	
+        	// As long as it exists and the text really differs, set it to changed text
+        	if (!selectedIter.Equals(new TreeIter())) {
+        		string NewText = e.NewText.Replace(";",".");
+        		object OldText = model.GetValue(selectedIter,(ColumnNumber*2));
+        		if (OldText == null || OldText.ToString() != NewText) {
+        			model.SetValue(selectedIter,(ColumnNumber*2),NewText);
+        			SetModified(true);
+        		}
+        	}
 
         }
         
@@ -493,6 +558,7 @@
 			   			Store.SetValue(SelectedQues,2,Question.Text.Replace(";","."));
 			   			Store.SetValue(SelectedQues,4,Answer.Text.Replace(";","."));
 			   		}
+			   		SetModified(true);
 			   	}
 				
 				// Wipe out the text box
@@ -513,11 +579,13 @@
         		if (!SelectedQues.Equals(new Gtk.TreeIter())) {
         			// Remove questions
         			Store.Remove(ref SelectedQues);
+        			SetModified(true);
         		} else  {
         			// Remove Topics
         			Store.Remove(ref SelectedTopic);
         			// Remove moved the iter on to the next topic, which is not selected
         			SelectedTopic = new Gtk.TreeIter();
+        			SetModified(true);
 				}	        	
         	} 	
         }
@@ -572,6 +640,10 @@
 					}	
 					// Close file
 					file.Close();
+					
+					// Later saves start from this file, and the store now matches it
+					FileName = fcSave.Filename;
+					SetModified(false);
 				
 			}  
 			fcSave.Destroy();
@@ -716,6 +788,8 @@
 							
 			   			}
 			   		
+			   			// The template exists only in memory until it is saved
+			   			SetModified(true);
 			   		} else {
 			   			// create nothing - treat as open file since data can be inserted
 			   			// when clicking on a treeview cell
